The boot tests check that a fetched remote bundle set is used and its address saved, but only for a single set. They would not notice a game that keeps using the first set it saved after a newer one is published. We want that covered: on the next launch, a newer set within reach must take over, and its address must be the one saved. Otherwise players could be stuck on stale assets.

The present check launches the game with one remote set, brings it to the game scene, and asserts that the hash of "dynamic" starts with "aaaa" and that the contents of AssetBundleConfigUrl.gc equal "file://" plus the folder. Both are good checks, but they describe one moment: a launch that has seen exactly one remote set. What happens when a second set follows the first is a separate question, and those assertions cannot answer it.

Suppose the game preferred whatever address it had saved and never moved on. With one set the hash still starts with "aaaa" and the saved file still holds the only address there is, so everything passes. In the new case the same game is relaunched after the config has been rewritten to point at the second folder with hashes starting "bbbb". It would still report a hash starting "aaaa", and the StartsWith check on "bbbb" fails. A correct game reports "bbbb" and has the address ending in "second" saved.

I want this as a case of its own and not as more steps in the existing one, because a failure should say by its name that replacement is broken, not fetching. The relaunch has to happen inside the same session: a fresh Launch probably starts with nothing saved, which would quietly turn the case back into a first fetch. I also give each set its own folder. If both used the same address, the saved address would read the same before and after, and comparing it would prove nothing. With "first" and "second" side by side, the hash shows which config was loaded and the address shows which one was remembered.

The saved address is now read in two cases, so I put that read behind a small SavedUrl helper and let the existing assertion use it. It reads the same file under Application.persistentDataPath, so the existing check means exactly what it did before. In the new case I assert the "aaaa" prefix before swapping the config, so the relaunch really starts from a game that has loaded the older set. Without that step, a failed first fetch could make the second look like a replacement when it is only a first success.

The config file sits beside the two bundle folders, so a single recursive delete cleans up everything, and REMOTE_CONFIG_FILE is cleared in the finally block so that no later case inherits it. I go through ToGame after the relaunch as well, because the boot has to reach the game scene again before the loaded hash means anything. The one thing still to be checked is that the stand-in for remote config fetches again on a relaunch and does not hold back for some minimum interval; I expect it does fetch. The closing check that no exceptions were recorded covers both boots, since switching sets should be uneventful.

@@ -37,6 +37,12 @@
             a_game.ToGame();
         }
 
+        /// <summary>The address of the remote bundles as the game saved it.</summary>
+        static string SavedUrl()
+        {
+            return File.ReadAllText(Path.Combine(Application.persistentDataPath, "AssetBundleConfigUrl.gc"));
+        }
+
         /// <summary>The hash of the bundle as it was loaded.</summary>
         static string Hash(string a_bundle)
         {
@@ -108,7 +114,7 @@
                 {
                     ToGame(temp_game);
                     Assert.StartsWith("aaaa", Hash("dynamic"));
-                    Assert.Equal("file://" + temp_folder, File.ReadAllText(Path.Combine(Application.persistentDataPath, "AssetBundleConfigUrl.gc")));
+                    Assert.Equal("file://" + temp_folder, SavedUrl());
                     Assert.Empty(temp_game.Exceptions);
                 }
             }
@@ -116,6 +122,39 @@
             {
                 Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", null);
                 // Recursive delete also removes the copied bundles.
+                Directory.Delete(temp_folder, true);
+            }
+        }
+
+        [Fact]
+        public void ANewerRemoteSetWithinReachReplacesTheSavedOneOnTheNextLaunch()
+        {
+            var temp_folder = Path.Combine(Path.GetTempPath(), "newer-" + Guid.NewGuid().ToString("N"));
+            var temp_file = Path.Combine(temp_folder, "remote_config.json");
+            try
+            {
+                // Each set has its own folder, so the saved address tells them apart as the hash does.
+                var temp_first = "file://" + Copy(Path.Combine(temp_folder, "first"));
+                var temp_second = "file://" + Copy(Path.Combine(temp_folder, "second"));
+                RemoteBundles(temp_file, temp_first, "aaaa");
+                Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", temp_file);
+                using (var temp_game = GameSession.Launch())
+                {
+                    ToGame(temp_game);
+                    Assert.StartsWith("aaaa", Hash("dynamic"));
+
+                    // The relaunch keeps what the first boot saved, which the newer set must replace.
+                    RemoteBundles(temp_file, temp_second, "bbbb");
+                    temp_game.Relaunch();
+                    ToGame(temp_game);
+                    Assert.StartsWith("bbbb", Hash("dynamic"));
+                    Assert.Equal(temp_second, SavedUrl());
+                    Assert.Empty(temp_game.Exceptions);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", null);
                 Directory.Delete(temp_folder, true);
             }
         }
